The tutorial hint cannot stay hidden. Game over hides it, but the next frame puts it back on the board whenever a moving item is still reported and fewer than the tutorial limit have been removed. A wave change or an item selection hides it for a single frame, so it only flickers. It also sits still, and if a different item takes the lead while it is up, it keeps pointing at the old slot.

The hint should stay away after game over until a new main game starts. After any hide it should wait a short moment before returning. While shown, it should track the current first item and gently bob to draw the eye.

The controller has a simple cycle. `Update` shows the hint when `count` is below `MyConstants.MAX_TUTORIAL_COUNT` and `showing` is false. It asks `gameManager.GetTheFirstMovableItem()` for the lead item, looks up its slot through `boardController.GetItemPosition`, and calls `ShowTutorial`. `ShowTutorial` sets `showing`, places the transform and enables the sprite. Every event handler except `OnMainGameStarted` calls `HideTutorial`, which clears `showing` and disables the sprite. The header comment states the consequence plainly: hiding clears `showing`, so the next `Update` places the hint again.

That consequence is the problem. Take `OnGameOvered`. It calls `HideTutorial`, and nothing else changes: `count` is untouched and nothing stops `Update`. If the game manager still returns a first movable item after game over, which is probably the case while the leftover items sit on screen, the hint reappears one frame later on top of a finished game. The same thing happens with `OnWaveChanged` and with the `ItemSelected` lambda. The hide lasts exactly one frame, so the player sees a flicker instead of a hint that steps aside. Only `OnAMovableItemRemoved` has a lasting effect, and only once its `count++` reaches the limit.

The hint is also frozen in place while shown. The position check only runs inside the `showing == false` branch. Once placed, the hint never asks again which item leads. If the lead changes without a removal event, the hint keeps pointing at a slot that no longer matters. A motionless sprite is also easy to miss, which undercuts the point of a tutorial hint.

I want four behaviours. Game over should suppress the hint until `MainGameStarted`. Any hide should start a short wait before the hint may return. While shown, the hint should follow the current lead item's slot. It should also bob a little around its anchor.

For suppression I add a `suppressed` flag. `OnGameOvered` sets it after hiding, and `OnMainGameStarted` clears it alongside resetting `count`. `Initialize` also clears it, so a fresh scene starts unsuppressed.

I keep the initial state unsuppressed rather than requiring `MainGameStarted` before any hint appears. Code elsewhere in the program looks for a live `TutorialController` whose `SpriteRenderer` is enabled. Gating the first appearance on an event that might not fire in every setup could break that lookup.

I considered reusing `count` for suppression, for example pushing it to the limit on game over. That would be a hack: the header comment and the removal handler define `count` as "items removed". A separate flag keeps that meaning intact.

For the wait, `HideTutorial` now sets `hideTimer` to a small constant, `RESHOW_DELAY` (0.75 seconds). `Update` counts it down with `Time.deltaTime` before it will show the hint again. Putting the delay inside `HideTutorial`, rather than in each handler, means every hide path gets it. That includes outside callers of the public `HideTutorial`, who presumably want the hint gone for more than a frame too.

Two places must avoid the delay. `Initialize` calls `HideTutorial` at `Start`, so it resets `hideTimer` to zero afterwards. Otherwise the very first hint of a scene would arrive late, which nobody asked for. `OnMainGameStarted` zeroes the timer as well, so a new game points at its first item at once.

For following, I pull the lookup out of `Update` into `TryGetTargetPosition`. It keeps the existing lazy `FindObjectOfType<BoardController>()` fallback and its comments, and returns false when there is no lead item or no board. `ShowTutorial` now stores the slot in `anchorPos`. While showing, `Update` asks for the target again each frame and re-anchors if it differs. This is one extra `GetTheFirstMovableItem` call per frame while the hint is up, which seems acceptable for a hint that only lives through the first few items.

If the lookup fails while showing, the hint simply stays where it is, exactly as today, where a showing hint is never reconsidered. I compare with Vector3's `!=`, which is Unity's approximate equality, so tiny float noise in `GetItemPosition` does not cause jitter.

For the bob, `ApplyHintPosition` computes `anchorPos + HINT_OFFSET` plus a vertical sine of `bobTime * BOB_SPEED`, scaled by `BOB_AMPLITUDE`. `HINT_OFFSET` is (0.5, -0.5, 0). That is the same as the existing `tutorialPos - new Vector3(-0.5f, 0.5f, 0f)`, just written as an addition so the comment reads naturally. `ShowTutorial` resets `bobTime` to zero, and sin(0) is 0, so the first frame of a show lands exactly where it does now.

Here are concrete values. For a slot at (1, 2, 0), the present code places the hint at (1.5, 1.5, 0). The new code also places it at (1.5, 1.5, 0) on the show frame. About 0.39 seconds later, sin(4 × 0.39) is close to 1, so the hint sits near (1.5, 1.6, 0), and it swings back down to about (1.5, 1.4, 0). If the lead then changes to an item whose slot is (3, 2, 0), the hint moves to bob around (3.5, 1.5, 0) instead of staying at the old slot.

On game over today, the frame after `GameOvered` shows the hint again whenever `count` is below the limit and an item is returned. With the new flag, the sprite stays disabled until `MainGameStarted`. After a wave change today, the hint is gone for one frame. Now it is gone for 0.75 seconds and then returns on whatever item leads at that point.

The header comment has to change, because its last sentence describes the immediate re-show. It now describes the delay after a hide, the game-over suppression, and the following and bobbing while shown. The comment in `OnAMovableItemRemoved` about counting removals, not hints, stays true. The limit check is unchanged; it just moves to the top of `Update` as an early return.

A test should pin down four things. After `GameOvered`, the sprite stays disabled over many frames until `MainGameStarted`, after which it shows immediately. After a removal below the limit, the sprite stays disabled for roughly `RESHOW_DELAY` and then re-enables. The first placement of a show equals the slot plus (0.5, -0.5, 0). A change of lead item while the hint is showing moves the anchor to the new slot.

@@ -2,8 +2,9 @@
  * Points a hint sprite at the board slot matching the first moving item, for the first few items
  * of each game. Update shows it when fewer than MAX_TUTORIAL_COUNT items have been removed and it
  * is not already showing; item selection, item removal, a wave change and game over hide it.
- * Hiding clears showing, so the next Update places it again on the current first item while the
- * count allows.
+ * Hiding clears showing and starts a short delay, after which Update places it again on the current
+ * first item while the count allows. Game over keeps it away until MainGameStarted. While shown,
+ * the hint follows the slot of whichever item is first and bobs gently around it.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     private SpriteRenderer spriteRenderer;
     private int count;
     private bool showing;
+    private bool suppressed;
+    private float hideTimer;
+    private float bobTime;
+    private Vector3 anchorPos;
+
+    // Seconds the hint stays away after being hidden before it may return.
+    private const float RESHOW_DELAY = 0.75f;
+    private const float BOB_AMPLITUDE = 0.1f;
+    private const float BOB_SPEED = 4f;
+    // Moves the hint 0.5 right and 0.5 down from the item slot.
+    private static readonly Vector3 HINT_OFFSET = new Vector3(0.5f, -0.5f, 0f);
     GameManager gameManager;
     EventDispatcher eventDispatcher;
     BoardController boardController;
@@ -40,7 +52,10 @@
     void Initialize() {
         count = 0;
         showing = false;
+        suppressed = false;
         HideTutorial();
+        // The first hint of a scene appears without waiting.
+        hideTimer = 0f;
     }
 
     void CacheDependencies() {
@@ -76,34 +91,67 @@
     }
 
     void Update() {
-        if (count < MyConstants.MAX_TUTORIAL_COUNT && showing == false) {
-            MovableItem firstMovableItemScript = gameManager.GetTheFirstMovableItem();
-            if (firstMovableItemScript != null) {
-                // Find the BoardController if it is not assigned
-                if (boardController == null) {
-                    boardController = FindObjectOfType<BoardController>();
-                }
-                if (boardController != null) {
-                    // Get the first item position of the first movable item
-                    Vector3 targetPos = boardController.GetItemPosition(firstMovableItemScript.ItemType);
-                    ShowTutorial(targetPos);
-                }
+        if (suppressed || count >= MyConstants.MAX_TUTORIAL_COUNT) {
+            return;
+        }
+        if (showing == false) {
+            if (hideTimer > 0f) {
+                hideTimer -= Time.deltaTime;
+                return;
             }
+            Vector3 targetPos;
+            if (TryGetTargetPosition(out targetPos)) {
+                ShowTutorial(targetPos);
+            }
+            return;
         }
+        // Follow the first item if a different one has taken the lead while the hint is up
+        Vector3 newTargetPos;
+        if (TryGetTargetPosition(out newTargetPos) && newTargetPos != anchorPos) {
+            anchorPos = newTargetPos;
+        }
+        bobTime += Time.deltaTime;
+        ApplyHintPosition();
+    }
+
+    bool TryGetTargetPosition(out Vector3 targetPos) {
+        targetPos = Vector3.zero;
+        MovableItem firstMovableItemScript = gameManager.GetTheFirstMovableItem();
+        if (firstMovableItemScript == null) {
+            return false;
+        }
+        // Find the BoardController if it is not assigned
+        if (boardController == null) {
+            boardController = FindObjectOfType<BoardController>();
+        }
+        if (boardController == null) {
+            return false;
+        }
+        // Get the first item position of the first movable item
+        targetPos = boardController.GetItemPosition(firstMovableItemScript.ItemType);
+        return true;
     }
 
     void ShowTutorial(Vector3 tutorialPos) {
         showing = true;
-        // Subtracting (-0.5, 0.5, 0) moves the hint 0.5 right and 0.5 down; an item slot at (1, 2,
-        // 0) puts it at (1.5, 1.5, 0).
-        transform.position = tutorialPos - new Vector3(-0.5f, 0.5f, 0f);
+        anchorPos = tutorialPos;
+        bobTime = 0f;
+        ApplyHintPosition();
         if (spriteRenderer != null) {
             spriteRenderer.enabled = true;
         }
     }
 
+    void ApplyHintPosition() {
+        // HINT_OFFSET moves the hint 0.5 right and 0.5 down; an item slot at (1, 2, 0) puts it at
+        // (1.5, 1.5, 0) before the bob, which is zero on the frame the hint is shown.
+        float bob = Mathf.Sin(bobTime * BOB_SPEED) * BOB_AMPLITUDE;
+        transform.position = anchorPos + HINT_OFFSET + new Vector3(0f, bob, 0f);
+    }
+
     public void HideTutorial() {
         showing = false;
+        hideTimer = RESHOW_DELAY;
         if (spriteRenderer != null) {
             spriteRenderer.enabled = false;
         }
@@ -111,6 +159,8 @@
 
     void OnMainGameStarted() {
         count = 0;
+        suppressed = false;
+        hideTimer = 0f;
     }
 
     void OnAMovableItemRemoved() {
@@ -126,6 +176,8 @@
 
     void OnGameOvered() {
         HideTutorial();
+        // Keep the hint away until a new main game starts.
+        suppressed = true;
     }
 
     #endregion
